Several checks in the TurretTerror tests can pass although the thing they are about never happened. The log-order checks do not require the earlier line to be in the log at all. The zone check would accept a zone test that always says yes. The jump point, second IRex wave and raptor callout checks do not show that there was anything to remove, end or cause. Each of these should fail when its event is missing, and a failed order check should say which log line was absent or out of place. No existing check may be lost.

The order checks in these tests all have the same shape: the position of one log line is compared with `<` to the position of another, and the boolean goes to `Assert.True`. That says what I want only when both lines are in the log. `IndexOf` probably follows the usual convention and returns -1 for a text it does not find, and -1 is smaller than any real position. I still have to confirm that in `GameRun`, but a test should not depend on it either way.

The gap is one-sided, which makes it easy to overlook. Take the check that `OrbCreate` comes before `PanelSlot`, and suppose the slotting is logged at position 40. If the orb is at 12, 12 < 40 holds and the test rightly passes. If the orb is never created, the comparison becomes -1 < 40, which also holds, so the test passes while the comment above it claims that the trigger grew an orb. Only a missing later line is caught, because 12 < -1 is false.

The same applies to `SFX_Compe_Hurt at Compy` before `TurretTerror Success`, to `SFX_Raptor_Roar` before `haptic: JW_Hit`, and to `sound: PlayerHurt` before `TurretTerror Fail`. In each of them the earlier line is the interesting one. A silent roar or a player who is never heard being hurt is exactly the regression I would want these tests to report. The fail line itself is safe today only because it also stands on the right-hand side of the `PlayerHurt` comparison.

I could put a separate `Assert.True(game.Logged(...))` in front of every comparison. That works, but it repeats each text, and the next order check somebody writes would fall into the same hole. One helper, `AssertLoggedInOrder`, that takes the texts in their expected order is better. It first requires every text to be logged, then compares neighbours. With the missing orb it stops with "Never logged: OrbCreate", where the bare comparison either passes or, in the other direction, only reports that true was expected.

The helper goes through `Logged` and `IndexOf` on the run and does no searching of its own, so texts match just as they do in the present checks. I assume those two agree on what counts as a match, which is probably so given how they are used side by side here. The comparison stays strict and looks at the first line holding each text, so the meaning of the existing checks is kept and only the vacuous case is closed.

A helper that exists to fail deserves a test showing that it does fail. I want one fact that plays the slotting, confirms that the orb and slot order is accepted, and then feeds in wrong sequences: a missing first text, a missing last text, and the two real texts swapped. For the missing ones the message has to contain the absent text, since naming it is half of the benefit. The missing-first case is the one that matters most, because the plain comparison lets it through.

With several texts allowed in one call, the success test can say more. At 3.3 seconds nothing with `Hurt` in it has been logged, so the compy's hurt sound has to follow the panel slotting, and I can chain slot, hurt and success. I can also require a first wave-cleared line between the slotting and the success. I do not chain the hurt sound against the wave-cleared line, because those lines do not tell me which wave the compy belongs to.

In the failing run, the hurt sound, the fail and the fade already form a chain through two separate comparisons, so they become one call with the comment about the fade kept. The roar and the haptic stay a separate pair. Nothing there says whether the haptic comes before or after `sound: PlayerHurt`, and inventing that order would make the test brittle for no gain.

The zone test has the same weakness in another form. It picks a random point in each zone and asserts that `IsInZone` is true for it. An `IsInZone` that returned true for everything would pass every iteration. The sampled distances 0, 4, 12, 16 and 19 are already matched with their expected zones in the two arrays, so I can ask every zone about every distance and expect true only where they match. For the point at distance 4 and the zone `Danger`, the expected value is false, and an always-true answer now fails.

This relies on the zones being separate rings rather than nested discs as `IsInZone` sees them. `GetZoneAtPosition` gives a single zone per point and the test's name speaks of rings from danger outward, so that is probably the intent, but it should be confirmed on the first run. I keep to the distances along +z and do not try other directions, since the level may well only cover the area in front of the player.

The jump point part ends with `Assert.Empty(lanes.GetJumpPoints())` after one point is switched off and one is destroyed. If the manager never collected any jump points, that assertion would hold from the start. Requiring the collection to be non-empty before the first `SetActive(false)` makes the emptiness afterwards a result of the removal. I leave the removal steps themselves as they are.

The IRex test's second half is vacuous in a similar way. After the second `SpawnWave` it checks that the only IRex is the same one, that `RaptorCallout` was logged once, and that no ground enemies exist. All three would be just as true if the second wave had been ignored. Giving the reused IRex its hit react again and expecting the marker twice shows that the second wave was really running and that the reused instance can end it. Expecting exactly two also catches the first wave's handling firing again. The marker sound could in principle be subject to a cooldown, but five simulated seconds lie between the two endings, so I expect it to sound.

The callout test asserts that the sound was played and that the compy is in its `Callout` animation afterwards, without showing that neither was so beforehand. I add both as negative checks at 5.5 seconds, before `DoCallout`. I do not assert anything about the compy's physics state at that moment, because a freshly spawned dino might legitimately be waiting, and the animation distinguishes the cause well enough.

Counting lines that contain a text is now needed for the wave-cleared sound, for the second IRex marker, and probably for later cases, so a small `TimesLogged` carries the expression the success test already uses. The header comment also has to change, since it describes order checks as bare `IndexOf` comparisons. What remains to verify is that every earlier line really is logged today; should one turn out to be missing, that is a genuine finding about the level, not a reason to soften the check.

@@ -3,8 +3,11 @@
  * checks scene objects, private fields, saved data and the run's text log. Each test owns one
  * GameRun in a using declaration, so the run is disposed when the test returns. The Turret script
  * is replayed in slices: Run is given the script and a span of time, and later slices pass
- * From(Turret, t) with the time already reached. Order checks compare IndexOf positions of log
- * lines, so a line logged earlier has a lower index.
+ * From(Turret, t) with the time already reached. Order checks go through AssertLoggedInOrder,
+ * which first requires every line to be in the log and only then compares their IndexOf positions,
+ * where a line logged earlier has a lower index. A bare IndexOf comparison is not enough, because
+ * it can hold when the earlier line was never logged. In the same way, a check that something is
+ * gone, held or unchanged is paired with one showing that it was there, free or running before.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +37,65 @@
         private static TurretTerrorGroundEnemy Dino(string name) =>
             Object.FindObjectsOfType<TurretTerrorGroundEnemy>().First(d => d.name.StartsWith(name));
 
+        /// <summary>
+        /// Passes only if every text is in the log and the first line holding each text comes after
+        /// the first line holding the text before it. Presence is checked ahead of position, since
+        /// a text that was never logged has no position worth comparing. The failure message names
+        /// the text that was missing or the pair that was out of order.
+        /// </summary>
+        private static void AssertLoggedInOrder(GameRun game, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.True(game.Logged(text), "Never logged: " + text);
+            }
+
+            for (int i = 1; i < texts.Length; i++)
+            {
+                int earlier = game.IndexOf(texts[i - 1]);
+                int later = game.IndexOf(texts[i]);
+                Assert.True(
+                    earlier < later,
+                    "Expected \"" + texts[i - 1] + "\" (at " + earlier + ") before \"" + texts[i] + "\" (at " + later + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many log lines hold the text, for events that must happen an exact number of
+        /// times.
+        /// </summary>
+        private static int TimesLogged(GameRun game, string text) =>
+            game.Host.Log.Count(line => line.Contains(text));
+
+        [Fact]
+        public void TheOrderCheckFailsOnAMissingLineAsWellAsOnSwappedOnes()
+        {
+            const string missing = "a line that no level ever logs";
+            using GameRun game = new GameRun(LevelProgression.kTurretTerror);
+            game.Run(Turret, 3.3f);
+
+            // The right order is accepted, so the failures below come from the texts given.
+            AssertLoggedInOrder(game, "OrbCreate", "PanelSlot");
+            Assert.False(game.Logged(missing));
+
+            // A missing first line is the case that a bare position comparison lets through.
+            string[][] incomplete =
+            {
+                new[] { missing, "PanelSlot" },
+                new[] { "OrbCreate", missing },
+                new[] { "OrbCreate", missing, "PanelSlot" }
+            };
+            foreach (string[] texts in incomplete)
+            {
+                Xunit.Sdk.XunitException failure =
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedInOrder(game, texts));
+                Assert.Contains(missing, failure.Message);
+            }
+
+            // Both lines are there, but the wrong way round.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedInOrder(game, "PanelSlot", "OrbCreate"));
+        }
+
         [Fact]
         public void TheSlottedTurretShootsBothWavesDownAndTheLastWaveSucceedsTheLevel()
         {
@@ -53,7 +115,7 @@
             Material hud = (Material)typeof(Slottable).GetField("HUDMaterial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(turret);
             Assert.Equal(1f, hud.GetFloat("_Meter"));
             // The trigger before slotting grew an orb and shot nothing.
-            Assert.True(game.IndexOf("OrbCreate") < game.IndexOf("PanelSlot"));
+            AssertLoggedInOrder(game, "OrbCreate", "PanelSlot");
             Assert.False(game.Logged("Hurt"));
 
             // This half second takes in the aim at 3.5 and the trigger at 3.6. A yaw of -14 reads
@@ -67,8 +129,11 @@
             // The remaining aim changes fall inside these 30 seconds, and both waves must log
             // their cleared line.
             game.Run(From(Turret, 3.8f), 30f);
-            Assert.Equal(2, game.Host.Log.Count(line => line.Contains("sound: VO_TurretTerror_WaveCleared")));
-            Assert.True(game.IndexOf("SFX_Compe_Hurt at Compy") < game.IndexOf("TurretTerror Success"));
+            Assert.Equal(2, TimesLogged(game, "sound: VO_TurretTerror_WaveCleared"));
+            // Nothing was hurt before the slotting, and the level succeeds only after the compy was
+            // hit and a first wave was cleared.
+            AssertLoggedInOrder(game, "PanelSlot", "SFX_Compe_Hurt at Compy", "TurretTerror Success");
+            AssertLoggedInOrder(game, "PanelSlot", "sound: VO_TurretTerror_WaveCleared", "TurretTerror Success");
             // The save file is read as text and must hold the level entry with its count.
             Assert.Contains("\"LevelName\":\"TurretTerror\",\"Count\":1", File.ReadAllText(Path.Combine(game.DataPath, "JW_SaveData")));
             Assert.True(game.Logged("Going to " + LevelProgression.kJeepChase_S_03));
@@ -81,10 +146,14 @@
             // No input for 30 seconds lets the dinos reach the player unopposed.
             game.Run("", 30f);
 
-            Assert.True(game.IndexOf("SFX_Raptor_Roar") < game.IndexOf("haptic: JW_Hit"));
-            Assert.True(game.IndexOf("sound: PlayerHurt") < game.IndexOf("TurretTerror Fail"));
-            // The fail must be logged before the red-to-black fade starts.
-            Assert.True(game.IndexOf("TurretTerror Fail") < game.IndexOf("fade: rgba(0.44, 0.06, 0.06, 1.00) -> black"));
+            AssertLoggedInOrder(game, "SFX_Raptor_Roar", "haptic: JW_Hit");
+            // The player is heard being hurt before the fail, and the fail must be logged before
+            // the red-to-black fade starts.
+            AssertLoggedInOrder(
+                game,
+                "sound: PlayerHurt",
+                "TurretTerror Fail",
+                "fade: rgba(0.44, 0.06, 0.06, 1.00) -> black");
             Assert.True(game.Logged("load MainMenu"));
         }
 
@@ -107,8 +176,17 @@
             foreach (TurretTerrorZone zone in zones.Where(z => z != TurretTerrorZone.None))
             {
                 Assert.True(lanes.IsInZone(lanes.GetRandomPointInZone(zone), zone));
-            }
-
+                // An IsInZone that always said yes would pass the check above, so each zone must
+                // also turn down the sample points that belong to the others.
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    Vector3 point = new Vector3(0f, 0f, distances[i]);
+                    Assert.Equal(zones[i] == zone, lanes.IsInZone(point, zone));
+                }
+            }
+
+            // There must be jump points to begin with, or finding none at the end shows nothing.
+            Assert.NotEmpty(lanes.GetJumpPoints());
             // A jump point switched off or gone is no longer one to send a compy to.
             GameObject.Find("JumpPoint").SetActive(false);
             // Object.Destroy only takes effect at the end of the frame, so the short run below
@@ -157,6 +235,13 @@
             Assert.Same(irex, Object.FindObjectsOfType<TensionIrex>().Single());
             Assert.Single(game.Host.Log, line => line.Contains("RaptorCallout"));
             Assert.Empty(Object.FindObjectsOfType<TurretTerrorGroundEnemy>());
+
+            // The three checks above would also hold if the second wave had never started. Only a
+            // running wave can end, so a second marker after the hit react shows that it did, and
+            // that the reused IRex ends its new wave once.
+            irex.OnHitReact(irex);
+            game.Run("", 0.1f);
+            Assert.Equal(2, TimesLogged(game, "RaptorCallout"));
         }
 
         [Fact]
@@ -167,6 +252,10 @@
             // At 5.5 seconds the raptor and the compy have both spawned.
             TurretTerrorRaptor raptor = (TurretTerrorRaptor)Dino("Raptor");
             Assert.True(raptor.CanCallout());
+            // Neither the sound nor the compy's animation may be there yet, so that finding them
+            // later is the work of this callout.
+            Assert.False(game.Logged("sound: RaptorCallout"));
+            Assert.False(Dino("Compy").animator.GetCurrentAnimatorStateInfo(0).IsName("Callout"));
 
             raptor.DoCallout();
             Assert.False(raptor.CanCallout());
